When the prewin effects are told to stop, only the first and last effect objects receive the signal to leave their loop. Any effect between them keeps looping on screen, and if only a middle wheel is showing its effect, stopping does nothing at all. Stopping should end the loop on every prewin effect that is currently showing, whichever wheel it belongs to, and starting again should clear a leftover stop on all of them in the same way. An effect object that carries no Animator should be left alone rather than cause an error.

The component holds an array of effect objects and uses the wheel index to choose which one to activate. The stopping side does not follow that model. It knows only two animators, m_FirstAnimator and m_LastAnimator, taken in Awake from position 0 and from position m_PrewinObjCount - 1. StopPrewinFire checks whether each of those two objects is active and sets the StopLoop trigger on it. Nothing between the two ends of the array is ever addressed.

That is the cause of the problem. Starting can make any object in the array visible, while stopping can reach at most two of them. With one or two objects the two sides happen to cover the same set, so the gap only matters from three objects upward. G71_CtrlCenter calls StartPrewinFire with a variable Index and later calls StopPrewinFire without an argument, so a middle wheel is an ordinary input, and the caller has no way to say which effect it means to end.

Take four objects, all with an Animator, and suppose the starts for wheels 0, 1, 2 and 3 have all arrived. Today StopPrewinFire sets StopLoop on the animators at positions 0 and 3, and those at 1 and 2 get nothing, so they are left in whatever loop they are playing. With the change, the same call visits positions 0 to 3, finds all four active, and sets the trigger on each.

The second example is starker. With the same four objects, only StartPrewinFire(1, false) has run, so only the object at position 1 is active. Today both checks in StopPrewinFire are false, because positions 0 and 3 are inactive, and the call has no effect whatsoever. Afterwards, positions 0, 2 and 3 are still skipped as inactive, but position 1 receives StopLoop, which is what the caller is asking for.

I want to replace the two named animators with an array that runs parallel to m_PrewinObjectAry, filled in the loop in Awake that already walks every object to hide it. The same index then means the same wheel in both arrays. Adding a third or fourth named field would only move the gap to the next longer array, and calling GetComponent on each stop would discard the caching the class already does in Awake for no gain.

Another possibility is to have StopPrewinFire simply deactivate the objects. That would certainly end the loops, but it would also cut off whatever the StopLoop transition plays on the way out, and the first and last effects would change their look as well. The trigger is the established way for these effects to finish, so I keep it and only widen its reach. The objects therefore stay active after a stop, just as they do now.

The start side has to widen together with the stop side. StartPrewinFire resets StopLoop on the first and last animators when they are active, so that a trigger left pending from an earlier stop does not end the new loop at once. If I let stop reach the middle animators and left the reset alone, I would bring that same problem to the middle wheels: a second stop on an effect that has already left its loop could leave a trigger waiting there. So both methods walk the same positions under the same condition.

That condition goes into one small private check, HasRunningAnimator, which requires a cached animator at the position and an object whose activeSelf is true. The active test is the one the present code applies; keeping it means an effect that is not showing is never handed a trigger. Sharing it between start and stop also makes it hard for the two to drift apart later.

The animator test is needed because the middle objects have never been required to carry an Animator. Today GetComponent is only called on the two ends, so a middle object built from particles alone would work fine, and I must not turn that setup into an error. Its slot stays null and is skipped. The same leniency now applies to the ends: at present a missing Animator there fails as soon as StartPrewinFire reads its gameObject, and after the change such an object is shown and otherwise left alone.

One thing still has to be checked in the project's assets: whether the animator controllers on the middle objects define a StopLoop trigger. They probably do, since these effects play the same role on neighbouring wheels. If one does not, Unity logs a warning about the missing parameter and carries on, and that effect keeps looping until its controller gets the trigger. I prefer that visible hint to inspecting the parameters and skipping the object silently.

m_FirstAnimator has a second use, in the condition behind m_WaitUntilFirstFramePlayed, which waits for its object to become active. That condition is really about the object and not the animator, so I read the first element of m_PrewinObjectAry into a local in Awake and let the condition watch that. The wait completes at the same moment as before. Reading element 0 there also keeps the existing requirement of at least one entry: an empty array still fails in Awake and does not slip through to fail later in a less obvious place. OnDestroy drops its reference to the new array where it now drops the two fields.

The public surface does not move. StartPrewinFire and StopPrewinFire keep their signatures, so the calls in G71_CtrlCenter, including StartPrewinFire(0, false), compile and run as they do now. For a setup with one or two objects that have animators, the set that receives the trigger is identical to today's. The header comment does become wrong, since it says that only the first and last animators are cached and triggered, so it needs rewording, and the object array deserves a short description of what an entry without an Animator means.

A test should pin down the middle of the array. With at least three objects whose controllers have a StopLoop trigger, activate only a middle one, stop, and assert that its trigger is set; then activate several and assert that all of them get it while inactive ones stay untouched. A start after a stop should leave StopLoop cleared on every active effect, not just the ends. One more case should place an object without an Animator among the others and check that start and stop both run through without an exception while its neighbours still respond.

@@ -1,9 +1,10 @@
 /*
  * Shows looping prewin effects in step with the wheel controller's prewin events. Awake subscribes
- * to those events, caches the animators of the first and last effect objects, and hides every
+ * to those events, caches the animator of each effect object that has one, and hides every
  * object. Each prewin start activates the object for that wheel and starts a single looping prewin
  * sound; prewin finish stops the sound. StopPrewinFire ends the visual loops with a StopLoop
- * trigger on the first and last animators, and StartPrewinFire clears that trigger again.
+ * trigger on the animator of every active effect object, and StartPrewinFire clears that trigger
+ * again on the same set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
     public class G71_PrewinCtrlEx : MonoBehaviour
     {
         [SerializeField] private WheelBlockControllerEx     m_WheelController;
+        /// <summary>
+        /// Effect objects in wheel order. An object without an Animator is shown like the others,
+        /// but StopPrewinFire leaves it alone.
+        /// </summary>
         [SerializeField] private GameObject[]               m_PrewinObjectAry;
 
         private AudioSource                 m_PlayingAudio;
         private int                         m_PrewinObjCount;
-        private Animator                    m_FirstAnimator;
-        private Animator                    m_LastAnimator;
+        /// <summary>
+        /// Runs parallel to m_PrewinObjectAry; a slot is null when that object has no Animator.
+        /// </summary>
+        private Animator[]                  m_PrewinAnimatorAry;
         /// <summary>
         /// Holds the handle for DoWaitFirstPrewinFramePlay; OnDestroy stops it when it is set.
         /// </summary>
@@ -36,15 +43,16 @@
             m_WheelController.Event_PrewinFinished += OnPrewinFinished;
 
             m_PrewinObjCount = m_PrewinObjectAry.Length;
-            // The array needs at least one element; with a single element, first and last are the
-            // same animator.
-            m_FirstAnimator = m_PrewinObjectAry[0].GetComponent<Animator>();
-            m_LastAnimator = m_PrewinObjectAry[m_PrewinObjCount - 1].GetComponent<Animator>();
+            // The array needs at least one element; m_WaitUntilFirstFramePlayed watches the first.
+            GameObject firstObject = m_PrewinObjectAry[0];
+
+            m_PrewinAnimatorAry = new Animator[m_PrewinObjCount];
             for (int index = 0; index < m_PrewinObjCount; index++) {
+                m_PrewinAnimatorAry[index] = m_PrewinObjectAry[index].GetComponent<Animator>();
                 m_PrewinObjectAry[index].SetActive(false);
             }
 
-            m_WaitUntilFirstFramePlayed = new WaitUntil(() => m_FirstAnimator.gameObject.activeSelf == true);
+            m_WaitUntilFirstFramePlayed = new WaitUntil(() => firstObject.activeSelf == true);
         }
 
         private void OnDestroy()
@@ -52,8 +60,7 @@
             m_WheelController.Event_PrewinStart    -= OnPrewinStart;
             m_WheelController.Event_PrewinFinished -= OnPrewinFinished;
 
-            m_FirstAnimator = null;
-            m_LastAnimator = null;
+            m_PrewinAnimatorAry = null;
 
             if (m_WaitFirstFramePlayed != null) {
                 StopCoroutine(m_WaitFirstFramePlayed);
@@ -89,27 +96,23 @@
                 m_PrewinObjectAry[WheelIndex].SetActive(true);
             }
 
-            if (m_FirstAnimator.gameObject.activeSelf) {
-                // Clears a StopLoop left from an earlier StopPrewinFire, so the restarted loop is
-                // not ended at once.
-                m_FirstAnimator.ResetTrigger("StopLoop");
-            }
-
-            if (m_LastAnimator.gameObject.activeSelf) {
-                m_LastAnimator.ResetTrigger("StopLoop");
+            // Clears a StopLoop left from an earlier StopPrewinFire, so the restarted loop is not
+            // ended at once. Covers the same objects as StopPrewinFire does.
+            for (int index = 0; index < m_PrewinObjCount; index++) {
+                if (HasRunningAnimator(index)) {
+                    m_PrewinAnimatorAry[index].ResetTrigger("StopLoop");
+                }
             }
         }
 
         // 停止prewin效果
         public void StopPrewinFire()
         {
-            // Sets the trigger only on objects that are currently active.
-            if (m_FirstAnimator.gameObject.activeSelf) {
-                m_FirstAnimator.SetTrigger("StopLoop");
-            }
-
-            if (m_LastAnimator.gameObject.activeSelf) {
-                m_LastAnimator.SetTrigger("StopLoop");
+            // Sets the trigger on every object that is currently active, whichever wheel it is for.
+            for (int index = 0; index < m_PrewinObjCount; index++) {
+                if (HasRunningAnimator(index)) {
+                    m_PrewinAnimatorAry[index].SetTrigger("StopLoop");
+                }
             }
         }
 
@@ -120,5 +123,14 @@
             yield return m_WaitUntilFirstFramePlayed;
             StartPrewinFire(WheelIndex, true);
         }
+
+        /// <summary>
+        /// True when the effect object at this position is active and has an Animator, so that its
+        /// StopLoop trigger can be set or cleared.
+        /// </summary>
+        private bool HasRunningAnimator(int Index)
+        {
+            return m_PrewinAnimatorAry[Index] != null && m_PrewinObjectAry[Index].activeSelf;
+        }
     }
 }
